Online, the two-barrel tank records its aims in whatever order the helpers happen to be released, and it simply counts releases. If the second barrel is released first, its aim is fired from the first barrel on the other side. If one barrel is released twice, both shots carry that barrel's aims and the other barrel is never heard from. Players should be able to re-aim either barrel freely until both barrels have an aim. Each barrel's aim should always reach its own bullet, and nothing should be sent until both barrels are set.

Today the online branch of ShowHelper starts a fresh `List<TankBulletData>` and wires both `onReleaseByRange` callbacks the same way. Each one builds a `TankBulletData` from the quaternion and range, calls `tankBulletDatas.Add`, then calls `SendAll`. `SendAll` sends only when `tankBulletDatas.Count == 2`. The list therefore records release order, not which helper produced each aim. It also counts releases rather than barrels.

On the receiving side, ShowOnline fires entry 0 from `tankBullet` and entry 1 from `tankBullet2`. So the sender only works when helper is released before helper2, and each exactly once. Take helper2 released at a pure z aim of 40 degrees with range 1, then helper at 20 degrees with range 0.5. The sent list is [40/1, 20/0.5], so `tankBullet` flies along helper2's line. The replay's tube radius also comes from data[0].range: 1 × 5 − 0.5 = 4.5, not the 2.0 that helper's own range would give.

Re-aiming is worse. Release helper at 10 degrees and then again at 25. The second release brings the count to 2 and sends [10, 25]. `tankBullet2` then fires helper's second aim, although helper2 never moved. A later helper2 release pushes the count to 3, and `SendAll` stays silent.

The feature I want is re-aiming: a barrel's latest release replaces its own aim until both barrels have one. I am giving each helper a fixed slot. `tankBulletDatas` becomes a two-element array, with slot 0 for helper and slot 1 for helper2. A parallel `aimReady` array of flags records which slots are filled, and `aimsSent` marks that the pair has gone out. I use flags rather than a null check because `TankBulletData` may be a struct, and a flag works either way.

A small `StoreAim(slot, tankData)` writes the slot and then calls `SendAll`. Each callback then shrinks to building its data and calling `StoreAim(0, …)` or `StoreAim(1, …)`. `SendAll` now sends when both flags are set and `aimsSent` is false, and sets `aimsSent` before building the message. An alternative is to keep the list and insert by position, but a list cannot hold slot 1 while slot 0 is empty. Fixed slots also make the "both barrels in" test direct instead of inferred from a count.

The wire format stays the same. `JsonConvert.SerializeObject` writes a two-element array as the same JSON array a two-element list produced. ShowOnline still deserializes it as `List<TankBulletData>`. What changes is only that entry 0 is now always helper's aim and entry 1 always helper2's, which is what ShowOnline already assumes.

With the first example, the slots end as [20/0.5, 40/1]. `tankBullet` takes 20 degrees at range 0.5, `tankBullet2` takes 40 degrees at range 1, and the replayed tube radius is 2.0. The mean angle used for both helpers stays about 30 degrees either way. With the re-aim example, slot 0 goes from 10 to 25 with nothing sent. When helper2 is released at 40, [25, 40] goes out once.

Several edge cases need care. Releases after the pair is sent must change nothing, as the count-of-3 case did before. `StoreAim` therefore returns early once `aimsSent` is set, and the stored aims stay as they were sent. `SendAll` stays public with the same signature. An outside call now sends at most once per round, where before it would repeat whenever the count was 2. ShowHelper's online branch must reset all three fields so an earlier round's aims are not reused. The field initializers cover a tank that is released without ShowHelper having run. The offline branch is untouched. The header comment, the callback comment and the `SendAll` comment describe appending and counting, so all three get rewritten.

A test should pin down several things. Releasing helper2 then helper sends [helper, helper2]. Releasing helper twice and then helper2 sends helper's later aim in entry 0. A single release sends nothing. Releases after the send neither send again nor alter the stored aims.

@@ -1,10 +1,11 @@
 /*
  * Drives a two-barrel tank that fires two TankBullets, each with its own helper, aim and range.
- * Offline each helper's release fires its own bullet at once. Online each release appends a
- * TankBulletData to tankBulletDatas, and SendAll sends the list only once it holds two entries.
+ * Offline each helper's release fires its own bullet at once. Online each release stores a
+ * TankBulletData in its helper's slot of tankBulletDatas (0 for helper, 1 for helper2), and
+ * SendAll sends both slots once each holds an aim. Releasing a helper again before then re-aims it.
  * ShowOnline deserializes that list and replays both helpers turning to the mean of the two aims.
  * It then fires entry 0 from tankBullet and entry 1 from tankBullet2. ShowHelper must run before
- * the releases, since its online branch starts a fresh list.
+ * the releases, since its online branch clears the slots.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -157,9 +158,11 @@
         }
         else
         {
-            // A fresh list each time the helpers open online, so aims from an earlier round are
+            // Fresh slots each time the helpers open online, so aims from an earlier round are
             // not sent again.
-            tankBulletDatas = new List<TankBulletData>();
+            tankBulletDatas = new TankBulletData[2];
+            aimReady = new bool[2];
+            aimsSent = false;
             helper.gameObject.SetActive(true);
             helper2.gameObject.SetActive(true);
 
@@ -173,9 +176,8 @@
                     w = quaternion.w,
                     range = range
                 };
-                // Entries are appended in the order the two helpers are released.
-                tankBulletDatas.Add(tankData);
-                SendAll();
+                // helper always fills slot 0, whichever helper is released first.
+                StoreAim(0, tankData);
             };
             helper2.onReleaseByRange = (quaternion, range) =>
             {
@@ -187,8 +189,7 @@
                     w = quaternion.w,
                     range = range
                 };
-                tankBulletDatas.Add(tankData);
-                SendAll();
+                StoreAim(1, tankData);
             };
 
         }
@@ -196,16 +197,30 @@
     }
 
     /// <summary>
-    /// Aims collected from online releases until both are in; reset by ShowHelper.
+    /// Aims collected from online releases, one slot per helper, until both are in; reset by ShowHelper.
     /// </summary>
-    List<TankBulletData> tankBulletDatas = new List<TankBulletData>();
+    TankBulletData[] tankBulletDatas = new TankBulletData[2];
+    bool[] aimReady = new bool[2];
+    bool aimsSent;
+
+    void StoreAim(int slot, TankBulletData tankData)
+    {
+        // Once both aims have gone out, later releases change nothing.
+        if (aimsSent)
+            return;
+        // Releasing the same helper again replaces its aim instead of adding another entry.
+        tankBulletDatas[slot] = tankData;
+        aimReady[slot] = true;
+        SendAll();
+    }
 
     public void SendAll()
     {
-        // Sends only at exactly two entries. The first release leaves the count at 1 and sends
-        // nothing; the second brings it to 2 and sends both as one JSON array.
-        if (tankBulletDatas.Count == 2)
-        {
+        // Sends once, when both slots hold an aim, as one JSON array. Slot 0 is helper's aim and
+        // slot 1 helper2's, matching ShowOnline's entry 0 for tankBullet and entry 1 for tankBullet2.
+        if (!aimsSent && aimReady[0] && aimReady[1])
+        {
+                aimsSent = true;
                 BulletOnlineData data = new BulletOnlineData()
                 {
                     id = System.Guid.NewGuid().ToString(),
